A ribbon panel's IsDialogVisible flag can stay true after the watch window has gone. This happens when the panel asks through a WatchWindow object other than the shared Instance, when the window is shown again after being hidden, and when it is really closed by CloseDialog or by type unloading.

The flag should always go back to false for the panel the window is open for, whether the window hides, closes or passes to another panel. A panel that asks again while it already holds the window should keep its flag. Otherwise the ribbon misreports the window's state.

The window keeps a weak reference, ToolPanel, to the panel it is serving, and uses it to set that panel's IsDialogVisible back to false. That only works if the reference sits on the window the user actually sees, and if it is filled whenever that window is on screen. Neither is guaranteed at present, and two of the ways the window can go away never touch the flag.

The first gap is in CreateDialog(ToolPanel). It clears and replaces ToolPanel on this, while the comment just below says later calls return the existing Instance, which can be a different object from this. In that case the panel is written onto an object nobody is looking at. The shared window still points at the earlier panel, or at nothing.

Take two panels, A and B, where B makes its request through a second WatchWindow object. Under the present lines Instance.ToolPanel stays on A and the second object's ToolPanel is set to B. When the user closes the shared window, A.IsDialogVisible is set to false and B's flag keeps whatever value it had, probably true. Under the new lines the request goes to Instance: A's flag is cleared at the takeover, Instance.ToolPanel points at B, and closing the window clears B's flag.

The second gap is in ShowDialog. It receives a panel and goes straight on to fetch the UI service without recording it. Both the hiding branch of CustomWindow_Closing and HideDialog finish with ToolPanel set to null. So if panel A holds the window, the user closes it and A calls ShowDialog again, the reference is still null and the next close leaves A's flag alone. With the new lines ShowDialog records A first, and that second close sets the flag to false. Whether the ribbon calls CreateDialog before every ShowDialog still has to be checked, but the window should not depend on it.

The third gap is the real close. CloseDialog and Instance_Unload both set trueclose, drop the DataContext and call Close, and neither resets the panel. The closing handler only clears the flag on the path that cancels the close and hides, so a real close probably bypasses it. A panel whose window has been closed this way goes on claiming that its dialog is visible.

The same test, cast and reset is written out four times, and the gaps are exactly the places where a copy is missing or aimed at the wrong object. I therefore want two small private methods: ReleasePanel, which forgets the current panel and clears its flag, and TrackPanel, which hands the window to a panel. Adding more copies would close the holes today, but the rule about which window holds the reference would stay scattered.

I considered making ToolPanel static, since there is one shared window. That does not fit the overload that takes a data context and a source, because with Instancing false it runs its branch on this even when Instance exists. Such a window has its own life, and a static reference would let it clear the flag of a panel that belongs to the shared one. Keeping the reference per object and calling TrackPanel on Instance ?? this keeps them apart.

TrackPanel has to recognise the panel it already holds. A normal sequence is probably CreateDialog followed by ShowDialog from the same panel, and releasing it in ShowDialog would switch its flag off just as the window appears. So when the recorded target is the same object, nothing happens. This also changes a repeated CreateDialog from one panel on the same window object: today it sets that panel's flag to false although the panel keeps the window, and from now on the flag is left as it is.

Order matters because setting IsDialogVisible may well call back into the dialog, perhaps into HideDialog. ReleasePanel takes the target into a local and sets ToolPanel to null before it touches the flag, so a nested call finds nothing left to release. For the same reason CloseDialog and Instance_Unload release the panel before Close: calling Hide on a WPF window that has already closed throws, whereas hiding it shortly before closing is harmless. In ShowDialog the handover comes before the service lookup, so a callback from the old panel cannot hide the window after it has been opened for the new one.

A collected panel needs no special handling, since Target is then null, the as cast gives null and only the reference is cleared. A null argument deserves a little care. ShowDialog ignores its parameter today, so a caller passing null keeps the tracked panel, and I preserve that with a check there. In CreateDialog a null still displaces the previous panel as it does now, so the check belongs in ShowDialog and not in TrackPanel.

The remaining places keep their behaviour. HideDialog still hides first and then clears the tracked panel, whichever panel is passed. The overload with a data context still drops its panel before taking the new context. CloseDialog also still sets Instance to null even when called on another object; that is a separate question and has nothing to do with the flag. The comment in CreateDialog about retargeting needs rewording, because the handover now happens on the shared window.

Tests should pin down the flag after each route. Two panels going through two WatchWindow objects should end with only the second one tracked on Instance, and its flag false after a close by the user. Hiding, showing again through ShowDialog and hiding once more should give false both times. CloseDialog and the unload handler should each leave the flag false. Finally, CreateDialog and ShowDialog from a panel that already holds the window should leave a true flag true. These need an STA thread and some stand-in for the UI service, so checking them by hand in the ribbon is probably the practical start.

@@ -61,6 +61,8 @@
 			TypesManager.Instance.Unload -= new EventHandler(Instance_Unload);
 			if (Instance != null)
 			{
+				// Released before Close, because a panel reacting to the flag may still call Hide.
+				Instance.ReleasePanel();
 				Instance.trueclose = true;
 				Instance.DataContext = null;
 				Instance.Close();
@@ -108,27 +110,53 @@
 
 			e.Cancel = true;
 			Hide();
-			if ((ToolPanel != null) && (ToolPanel.Target is ToolPanel))
-			{
-				((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
-			}
+			ReleasePanel();
+
+		}
+
+		/// <summary>
+		/// Forgets the panel this window is open for and resets its IsDialogVisible flag.
+		/// </summary>
+		private void ReleasePanel()
+		{
+			ToolPanel panel = null;
+			if (ToolPanel != null)
+			{
+				panel = ToolPanel.Target as ToolPanel;
+			}
+
+			// The reference goes first, so a call back into this window from the flag change
+			// finds nothing left to release.
 			ToolPanel = null;
-
+			if (panel != null)
+			{
+				panel.IsDialogVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands this window over to the given panel and resets the flag of the panel that held it
+		/// before. A panel that already holds the window keeps its flag.
+		/// </summary>
+		private void TrackPanel(ToolPanel panel)
+		{
+			if ((ToolPanel != null) && ReferenceEquals(ToolPanel.Target, panel))
+			{
+				return;
+			}
+
+			ReleasePanel();
+			ToolPanel = new WeakReference(panel);
 		}
 
 		public IToolDialog CreateDialog(ToolPanel panel)
 		{
-			// Clears the flag on the previous panel before the reference is replaced, so only the
-			// newest requesting panel counts as showing the dialog.
-			if ((ToolPanel != null) && (ToolPanel.Target is ToolPanel))
-			{
-				((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
-			}
-			ToolPanel = new WeakReference(panel);
-
-			// Only the first call subscribes, opens and stores the window; later calls just
-			// retarget ToolPanel and return the existing Instance, which can be a different object
-			// from this.
+			// The panel is recorded on the window that is returned below. Once Instance exists it
+			// can be a different object from this, and it is the one that hides and closes.
+			(Instance ?? this).TrackPanel(panel);
+
+			// Only the first call subscribes, opens and stores the window; later calls just hand
+			// the existing Instance over to the panel and return it.
 			if (Instance == null)
 			{
 				TypesManager.Instance.Unload += new EventHandler(Instance_Unload);
@@ -158,15 +186,18 @@
 		public void HideDialog(ToolPanel panel)
 		{
 			Hide();
-			if ((ToolPanel != null) && (ToolPanel.Target is ToolPanel))
-			{
-				((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
-			}
-			ToolPanel = null;
+			ReleasePanel();
 		}
 
 		public void ShowDialog(ToolPanel panel)
 		{
+			// Hiding drops the tracked panel, so it is recorded again each time the window is
+			// shown; otherwise the next hide would leave its flag set.
+			if (panel != null)
+			{
+				TrackPanel(panel);
+			}
+
 			var ui = AlvaVio.Framework.Core.Services.System.SystemServices.Instance.GetService<AlvaVio.Framework.Core.Services.Project.IUIService>();
 			if (ui != null)
 			{
@@ -176,6 +207,9 @@
 
 		public void CloseDialog()
 		{
+			// A real close does not go through the hiding branch of CustomWindow_Closing, so the
+			// panel is released here, while the window can still be hidden.
+			ReleasePanel();
 			trueclose = true;
 			this.DataContext = null;
 			this.Close();
@@ -193,11 +227,7 @@
 			if ((Instance == null) || !Instancing)
 			{
 
-				if ((ToolPanel != null) && (ToolPanel.Target is ToolPanel))
-				{
-					((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
-				}
-				ToolPanel = null;
+				ReleasePanel();
 
 				this.DataContext = dataContext;
 
